Changing between checklist sections on the warehouse inspection page only works by swiping left or right on the form. There is no visible control for it. A mouse user or someone who does not know the gesture has no obvious way to reach the next section. After working down a long section, the user also has nothing near the last row that moves on.

Please add clear Previous and Next controls near the section indicators and below the checklist. They should do exactly what the swipes do today, and swiping should keep working.

At the moment, the only way to move between sections is through four SwipeGestureRecognizer instances. Two sit on sectionSwipeView and two on the DataGridView. Each pair binds NextSectionCommand to a left swipe and PrevSectionCommand to a right swipe. Nothing else on the page references those two commands. The indicator row shows which section is current, but it offers no way to change it.

The layout suggests a large screen. The column header grid has fixed widths of 400, 80, 80 and 100, and the title is 48 points. On a desktop target a swipe has to be faked with a mouse drag, which probably does not raise the swipe recognizers reliably, if at all. On a tablet the gesture still has to be discovered: no hint on the page says it exists. That is the gap I want to close. Section navigation needs a visible, clickable path that runs the same commands.

I keep the view model untouched. The buttons bind their Command to the same paths, "PrevSectionCommand" and "NextSectionCommand", so a tap on Next is identical to a left swipe. Whatever the view model does at the first or last section stays as it is. If those commands report CanExecute, DXButton greys itself out at the ends. If they do not, which is probably the case, the button stays enabled and does whatever an extra swipe does today. I considered a Clicked handler that calls ViewModel.NextSectionCommand directly. A command binding is more in keeping with the rest of the page, though: the Complete, Update and Cancel buttons here use SetBinding on DXButtonBase.CommandProperty.

There are two sets of buttons, and each answers a different problem. The top pair flanks the indicator CollectionView inside indicatorStack, so the controls sit right next to the dots that show the current position. That stack is a HorizontalStackLayout centred on the page. Adding a button before and after the list keeps the indicators centred between them. I give it some Spacing and centre the buttons vertically so they line up with the dots. The bottom pair goes into a new three-column row under the form border. The page is one DXScrollView, and a section can be long. Without the bottom pair, a user who finishes the last row would have to scroll back to the top just to continue. That row has Previous on the left, Next on the right, and a centred label bound to SectionName in between, so the user can still see which section they are leaving without scrolling up.

The new row takes over the form border's bottom spacing. Today formBorder has a bottom margin of 40 to separate the form from the hazard popup and the page end. I reduce that to 10 and give the bottom navigation row the 40 instead. The overall gap below the form then stays as it was, and the buttons sit close to the grid they belong to.

I also add one small hint line under the indicators: "Swipe left or right, or use Previous and Next, to change section". It is the cheapest way to make the existing gesture discoverable, and it costs nothing on platforms where swiping already works.

Both swipe blocks are the same six lines with only the target view changed. Adding buttons that bind the same two command names would make a third and fourth copy of those strings. So I move the swipe setup into one private static helper that takes a View and attaches the left and right recognizers, and I move the button construction into a second helper that takes the caption and the command path. sectionSwipeView and dataGrid each then call the swipe helper once. The recognizers are the same type, direction and binding as before, and they are still added to the same views. They still get their binding context from the page, because a recognizer in a view's GestureRecognizers inherits the view's BindingContext, and the current code already relies on that. I add a comment that explains why the grid needs its own pair: the grid handles its own touches, and DataGridView_Tap already returns early on a swipe so the recognizers can act.

The button helper mirrors the look of completeButton: zero corner radius, padding of 20 by 5, and vertically centred. It adds a minimum width so "Previous" and "Next" come out the same size. It is static and touches no instance state, which keeps it usable from InitializeComponent before BindingContext is assigned in the constructor. The bindings resolve later, once BindingContext = viewModel runs, exactly as every other SetBinding in InitializeComponent already does.

Visibility needs no extra work. formStack binds IsVisible to InspectionFormVisible, and both the top buttons (inside indicatorStack) and the bottom row are children of formStack. While no inspection is loaded, the navigation disappears together with the form, just as the indicators do now. The Complete button and the area picker sit outside formStack and are unaffected.

Take a user on section 3 who has scrolled to the bottom of a twenty-row checklist. Today, a mouse user there has no working way to go on. They scroll up, and even then only a drag gesture is available, which probably never reaches NextSectionCommand. With the change they click Next in the bottom row. NextSectionCommand executes, the view model presumably swaps SectionData, SectionName and SectionIndicators, and the centred label below the grid shows the new section name. A second case: a tablet user on section 1 taps Previous at the top. PrevSectionCommand runs exactly as a right swipe would. If the view model refuses to go below the first section, nothing changes, as with the swipe.

Section 24 needs no special care. That section hides the comment and hazard class columns and their headers through InverseEqualityConverter on SectionNumber. The navigation controls bind nothing to SectionNumber, so they stay visible there and behave the same as in other sections.

What does not change: the toolbar items and the options popup, the hazard class popup, DataGridView_Tap and its forwarding to HandleRowTap, and the page's public surface. The constructor signature the navigation service relies on when it opens the page is unchanged. The class comment at the top currently says the swipes run the section commands. I extend it to mention the buttons so it stays accurate. The comment on the tap handler stays true, because swipes still return early there.

A UI test should tap the top Next button and the bottom Next button and check that each advances the section exactly as a left swipe does. Likewise, both Previous buttons should match a right swipe. It should check that the buttons are hidden while InspectionFormVisible is false and appear once it becomes true. On section 24 the buttons should still be present while the comment and hazard columns are gone. It should also confirm that a swipe on the grid and a swipe on the surrounding form still move between sections, since the recognizers now come from the shared helper rather than inline code.

@@ -2,7 +2,9 @@
  * Builds the warehouse inspection page in code: an area picker, a hazard legend, an inspection
  * header, a section-by-section checklist grid and two popups, all bound to the injected view
  * model. Appearing runs InitializeCommand. Left and right swipes on the form run
- * NextSectionCommand and PrevSectionCommand. Taps on the grid's editable columns go to
+ * NextSectionCommand and PrevSectionCommand, and Previous and Next buttons beside the section
+ * indicators and below the checklist run the same commands, so sections can also be changed
+ * with a mouse or without knowing the gesture. Taps on the grid's editable columns go to
  * ViewModel.HandleRowTap, and toolbar items open a popup for logout or exit.
  */
 using DevExpress.Maui.Controls;
@@ -218,12 +220,7 @@
 
         // Inspection form
         var sectionSwipeView = new SwipeView();
-        var nextSectionSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-        nextSectionSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "NextSectionCommand");
-        sectionSwipeView.GestureRecognizers.Add(nextSectionSwipe);
-        var prevSectionSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-        prevSectionSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "PrevSectionCommand");
-        sectionSwipeView.GestureRecognizers.Add(prevSectionSwipe);
+        AddSectionSwipeGestures(sectionSwipeView);
 
         var formStack = new DXStackLayout();
         formStack.SetBinding(VisualElement.IsVisibleProperty, "InspectionFormVisible");
@@ -238,15 +235,27 @@
         var indicatorStack = new HorizontalStackLayout
         {
             HorizontalOptions = LayoutOptions.Center,
+            Spacing = 10,
             Margin = new Thickness(0, 10)
         };
+        // Previous and Next flank the indicators so the current position and the way to change it
+        // sit together.
+        indicatorStack.Children.Add(CreateSectionNavButton("Previous", "PrevSectionCommand"));
         indicatorStack.Children.Add(indicatorList);
+        indicatorStack.Children.Add(CreateSectionNavButton("Next", "NextSectionCommand"));
         formStack.Children.Add(indicatorStack);
+        formStack.Children.Add(new Label
+        {
+            Text = "Swipe left or right, or use Previous and Next, to change section",
+            FontSize = 12,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 0, 0, 10)
+        });
 
         var formBorder = new DXBorder
         {
             BorderThickness = new Thickness(0.01),
-            Margin = new Thickness(0, 0, 0, 40)
+            Margin = new Thickness(0, 0, 0, 10)
         };
         formBorder.SetAppThemeColor(DXViewBase.BorderColorProperty, Colors.Black, Colors.White);
 
@@ -370,16 +379,37 @@
         hazardClassColumn.SetBinding(GridColumn.IsVisibleProperty, new Binding("SectionNumber", converter: inverseEqualityConverter, converterParameter: "24"));
         dataGrid.Columns.Add(hazardClassColumn);
 
-        var gridNextSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-        gridNextSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "NextSectionCommand");
-        dataGrid.GestureRecognizers.Add(gridNextSwipe);
-        var gridPrevSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-        gridPrevSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "PrevSectionCommand");
-        dataGrid.GestureRecognizers.Add(gridPrevSwipe);
+        // The grid handles its own touches, so it needs its own swipe recognizers as well.
+        AddSectionSwipeGestures(dataGrid);
 
         ContentRoot.Children.Add(dataGrid);
         formBorder.Content = ContentRoot;
         formStack.Children.Add(formBorder);
+
+        // Section navigation below the checklist, so a long section can be left without
+        // scrolling back up to the indicators.
+        var bottomNavGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 10,
+            Margin = new Thickness(0, 0, 0, 40)
+        };
+        var bottomSectionLabel = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        bottomSectionLabel.SetBinding(Label.TextProperty, "SectionName");
+        bottomNavGrid.Add(CreateSectionNavButton("Previous", "PrevSectionCommand"), 0, 0);
+        bottomNavGrid.Add(bottomSectionLabel, 1, 0);
+        bottomNavGrid.Add(CreateSectionNavButton("Next", "NextSectionCommand"), 2, 0);
+        formStack.Children.Add(bottomNavGrid);
         sectionSwipeView.Content = formStack;
 
         // Hazard class popup
@@ -449,6 +479,38 @@
             VerticalOptions = LayoutOptions.Start,
             Content = pageStack
         };
+    }
+
+    /// <summary>
+    /// Adds the section swipes to a view: a left swipe runs NextSectionCommand and a right swipe
+    /// runs PrevSectionCommand, both bound through the view's binding context.
+    /// </summary>
+    private static void AddSectionSwipeGestures(View target)
+    {
+        var nextSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        nextSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "NextSectionCommand");
+        target.GestureRecognizers.Add(nextSwipe);
+        var prevSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        prevSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "PrevSectionCommand");
+        target.GestureRecognizers.Add(prevSwipe);
+    }
+
+    /// <summary>
+    /// Creates a section navigation button bound to one of the view model's section commands, so
+    /// the section can be changed without a swipe gesture.
+    /// </summary>
+    private static DXButton CreateSectionNavButton(string text, string commandPath)
+    {
+        var button = new DXButton
+        {
+            Content = text,
+            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(20, 5),
+            CornerRadius = new CornerRadius(0),
+            MinimumWidthRequest = 120
+        };
+        button.SetBinding(DXButtonBase.CommandProperty, commandPath);
+        return button;
     }
 
     private async void ExitApp(object? sender, EventArgs e)
